The handbook level table can be read by position or by level, but not by a point total. Code that knows how many points a player has must walk the rows itself to work out which level that reaches.

The table should answer this directly: the highest row a total reaches, the next row above it, how many points are still missing, and every row passed when a total rises from one value to another, so that no award is skipped. A single row should also tell whether a total reaches it. Existing lookups must behave as they do now.

The header comment sums up what the class offers today: rows are reached by position through the indexers, or by key through GetByLv. Each row also has a Point value, read once and then returned from PointPointer. Nothing turns a point total into a row, though, so the Point column can only be used by someone who already holds the row it belongs to.

That is backwards for a level table. The usual question starts from a number of points and asks for the level. With the present lines a caller has to loop over the positions, read Point on each row and remember the best match. Each caller then makes its own choice about a total that lands exactly on a threshold, about a total below the first one, and about what to do at the top of the table.

I take a small example table with three rows, written as Lv and Point: 1 and 0, 2 and 100, 3 and 250. For a total of 180, the present lookups offer only position 180 or level 180, and neither is the question being asked. With the new lookups, GetByPoint(180) gives the row with Lv 2, GetNextByPoint(180) gives the row with Lv 3, and GetPointToNext(180) gives 70.

The rule for "reached" should live in one place, so I put it on the row as IsReachedBy. It is a plain comparison, point >= Point, which makes a total of exactly 100 enough for the second row. The lookups all go through this method and do not repeat the comparison, so the boundary cannot drift between them. It is public because a screen that already holds a row probably wants to ask the same thing.

This reads Point as a running total, not as the cost of a single level. The column name does not settle that, and it has to be checked against the table data before anyone relies on the new lookups. I state the reading in the comment on IsReachedBy, because a table that stores the cost per level would need its values summed first, and the answers here would be wrong for it.

The simplest implementation would scan all rows on every call. It works, but it either assumes that rows are stored in ascending Point order or has to track a maximum, and finding the next row needs a second rule of the same sort. I prefer to keep a second array, _rowsByPoint, sorted once. After that, all the questions reduce to one number: how many rows the total reaches.

CountReached finds that number with a binary search over the sorted array. Because reached rows always come first, the count is also the position of the first row not yet reached. For 180 in the example, the search starts between 0 and 3, looks at position 1, finds 100 reached, then looks at position 2, finds 250 not reached, and ends at 2. The row before that position is the current one and the row at it is the next one.

Filling the sorted array means touching every row, which the lazily filled _rows array otherwise avoids. I therefore leave InitRows alone and build the second array only at the first point lookup. Code that reads only by position or by level pays nothing new. The rows are taken through the existing unsigned indexer, so both arrays hold the same objects, and a row found by points is the same instance as the one found by position, with its Point value already cached.

Ties need a decision, because Array.Sort makes no promise about the order of equal elements. CompareByPoint sorts by Point and then by Lv, so when two rows share a threshold GetByPoint returns the one with the higher Lv. I use CompareTo and not subtraction, since subtracting two ints can overflow and flip the order.

The ends of the table follow from the count. When it is 0, GetByPoint returns null, which covers a total below every threshold as well as an empty table. When it equals the array length, GetNextByPoint returns null. GetPointToNext gives 0 in that case, which is unambiguous: a next row always has a Point strictly above the total, so a real gap is at least 1. In the example, a total of 250 gives Lv 3, no next row and 0 missing. The subtraction expects a total of zero or more, and its comment says so.

A single gain can cross more than one level, and looking only at the row reached at the end would lose the awards in between. GetRowsBetween covers this by counting at the old and the new total and copying the slice between the two counts. Going from 50 to 250 gives counts of 1 and 3, so the result holds the rows with Lv 2 and Lv 3, in that order. The old total is exclusive and the new one inclusive, so a row is not handed out twice when one gain starts where the last one ended.

If the new total is equal to or lower than the old one, the slice is empty and the method returns an empty array, not null, so a caller can loop over it without a check. The result is always a fresh array. Handing out _rowsByPoint itself would let a caller reorder it and quietly break the search.

OnClear has to drop the new array together with _rows. If it did not, point lookups after a clear would keep returning rows tied to the old table data while the indexers build new ones. The header comment also needs mending, since it says that all paths share one row array, and with two arrays that is no longer true. What they share is the row objects. The bodies of the indexers and of GetByLv stay as they are, and no existing name or result changes.

A test should pin down the boundaries first: 99, 100 and 101 around the second threshold, a total below the lowest Point, one above the highest, and an empty table. It should also use rows stored out of Point order, two rows with the same Point, a gain that crosses two levels, and a gain of nothing. Last, it should check that a row found by points is the same object as the one found by position, and that a point lookup after OnClear returns rows built anew.

@@ -2,8 +2,9 @@
  * Gives read access to the rows of a native table, built on first use and then reused. Each
  * RowData caches int, string, bool and int-sequence columns after their first read. Rows can be
  * reached by position through the indexers, or by key through GetByLv, which converts the key to a
- * row position with TableDataProxy and then uses the bounds-checked indexer. All paths share one
- * row array, which OnClear discards.
+ * row position with TableDataProxy and then uses the bounds-checked indexer. Rows can also be
+ * looked up by a point total, which is compared with the Point column through a second array in
+ * ascending Point order. All paths share the same row objects, and OnClear discards both arrays.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -49,6 +50,14 @@
 				}
 			}
 		    /// <summary>
+		    /// Tells whether a point total is enough for this row. Point is taken as a running total,
+		    /// not as the cost of a single level, and a total equal to it is enough.
+		    /// </summary>
+			public bool IsReachedBy(int point)
+			{
+				return point >= Point;
+			}
+		    /// <summary>
 		    /// For string columns, null is the marker for "not yet read". If GetValueString returns
 		    /// null, the column is read again on the next access instead of being cached.
 		    /// </summary>
@@ -125,6 +134,11 @@
 			get { return _singleton; }
 		}
 		private RowData[] _rows;
+		/// <summary>
+		/// The same row objects as in _rows, in ascending order of Point. Null until the first point
+		/// lookup, because filling it touches every row of the table.
+		/// </summary>
+		private RowData[] _rowsByPoint;
 		private void InitRows()
 		{
 			if (_rows != null)
@@ -133,6 +147,30 @@
 			// The length is taken from Size at first access. For example, a table of 20 rows gives
 			// slots 0 to 19, all null until they are requested.
 			_rows = new RowData[size];
+		}
+		private void InitRowsByPoint()
+		{
+			if (_rowsByPoint != null)
+				return;
+			UInt32 size = this.Size;
+			RowData[] sorted = new RowData[size];
+			for (UInt32 i = 0; i < size; i++)
+			{
+				// The indexer creates and caches the row, so both arrays hold the same objects.
+				sorted[i] = this[i];
+			}
+			Array.Sort(sorted, CompareByPoint);
+			_rowsByPoint = sorted;
+		}
+		/// <summary>
+		/// Orders rows by Point, and rows with the same Point by Lv.
+		/// </summary>
+		private static int CompareByPoint(RowData left, RowData right)
+		{
+			int result = left.Point.CompareTo(right.Point);
+			if (result != 0)
+				return result;
+			return left.Lv.CompareTo(right.Lv);
 		}
 		public RowData this[int idx]
 		{
@@ -166,6 +204,29 @@
 		        return _rows[idx];
 			}
 		}
+		/// <summary>
+		/// Counts the rows reached by a point total. They come first in _rowsByPoint, so the result
+		/// is also the position of the first row that is not reached yet.
+		/// </summary>
+		private int CountReached(Int32 point)
+		{
+			InitRowsByPoint();
+			int low = 0;
+			int high = _rowsByPoint.Length;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (_rowsByPoint[middle].IsReachedBy(point))
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
 	    public override string FileName
 	    {
 	        get { return "EntityHandBookLvTable"; }
@@ -173,6 +234,7 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_rowsByPoint = null;
 			base.OnClear();
 		}
 		/// <summary>
@@ -194,5 +256,61 @@
 		    }
 		    return this[rowPos];
 		}
+		/// <summary>
+		/// Returns the highest row reached by a point total, or null if the total is below the Point
+		/// of every row or the table is empty. Of rows with the same Point, the one with the highest
+		/// Lv is returned.
+		/// </summary>
+		public RowData GetByPoint(Int32 point)
+		{
+		    int reached = CountReached(point);
+		    if (reached == 0)
+		    {
+		        return null;
+		    }
+		    return _rowsByPoint[reached - 1];
+		}
+		/// <summary>
+		/// Returns the first row that a point total does not reach yet, or null if it reaches all.
+		/// </summary>
+		public RowData GetNextByPoint(Int32 point)
+		{
+		    int reached = CountReached(point);
+		    if (reached == _rowsByPoint.Length)
+		    {
+		        return null;
+		    }
+		    return _rowsByPoint[reached];
+		}
+		/// <summary>
+		/// Returns how many points a total of zero or more lacks for the next row, or 0 if there is
+		/// no next row.
+		/// </summary>
+		public int GetPointToNext(Int32 point)
+		{
+		    RowData next = GetNextByPoint(point);
+		    if (next == null)
+		    {
+		        return 0;
+		    }
+		    return next.Point - point;
+		}
+		/// <summary>
+		/// Returns the rows passed when a point total rises from oldPoint to newPoint, in ascending
+		/// order of Point. Rows already reached by oldPoint are left out. The array is empty if no
+		/// row is passed, and it is a new one on each call.
+		/// </summary>
+		public RowData[] GetRowsBetween(Int32 oldPoint, Int32 newPoint)
+		{
+		    int first = CountReached(oldPoint);
+		    int count = CountReached(newPoint) - first;
+		    if (count <= 0)
+		    {
+		        return new RowData[0];
+		    }
+		    RowData[] passed = new RowData[count];
+		    Array.Copy(_rowsByPoint, first, passed, 0, count);
+		    return passed;
+		}
 	}
 }
